Interp+ always treats its data as an open strip. The parameter is clamped to 0..1, so a value that runs past either end freezes on the first or last item, and nothing ever blends the last item back into the first. Cyclic data such as colour wheels, closed rings of planes or looping animations cannot be interpolated without a jump.

Let the user pick from the right-click menu whether the ends clamp, close into a loop or mirror back. Save the choice with the component, show it in the message when it is not clamping, and describe it on the parameter input. Clamping stays the default, with today's results.

The behaviour at the ends is fixed by three short statements in SolveInstance. A parameter below 0 becomes 0, one above 1 becomes 1, and the result is multiplied by the item count minus one. The list is therefore always an open strip: the first item sits at 0, the last at 1, and everything outside that range collapses onto one of those two.

That suits a gradient with two distinct ends, but not cyclic data. If the items describe a ring, there is a missing span between the last item and the first, and no parameter can land in it. A user can repeat the first item at the end of the list, which fills the gap for a linear blend. A smooth method that looks at neighbouring items still sees an end there, so the seam probably shows a kink.

Take the numbers 0, 10, 20, 30 with the linear method. At t = 0.875 the present lines give 0.875 × 3 = 2.625, which a plain linear blend turns into 26.25. At t = 1.25 the clamp gives 1, the position is 3 and the result is 30, as it is for every larger t.

I want three rules: clamp, loop and mirror. With the loop rule four items have four spans, so t = 0.875 becomes position 3.5, halfway between 30 and 0, which is 15. At t = 1.25 the whole turn drops out, 0.25 × 4 is 1, and the answer is 10. With the mirror rule 1.25 folds back to 0.75, the position is 2.25, and the answer is 22.5.

The scaling moves into ListPosition, which takes the raw parameter and the item count. Loop uses t minus its floor, which also works for negative input: -0.25 becomes 0.75. Mirror takes the absolute value modulo 2 and reflects whatever is above 1, which is enough because a back-and-forth sweep is symmetric about zero. Clamp reaches the same two comparisons and the same multiplication as now, so its positions are those of today. Mirror passes through them too, harmlessly, because its value is already within range.

A position alone does not close the loop, because Hetropolate receives only a method and a number, and the list comes later through Call. I could teach Hetropolate about cyclic lists, but that would reach into a class that other components may use, and into every overload for every data type. Extending the list before the dispatch achieves the same for all types at once and leaves each branch of the switch as it stands.

So CloseList repeats two items from the far end on each side, and the position shifts by the same two. For the four numbers the list becomes 20, 30, 0, 10, 20, 30, 0, 10, and position 3.5 becomes 5.5, between 30 and 0 as intended. Two is chosen because cubic, cosine and Catmull-Rom blends normally read at most one item before the current span and one after it. I infer that from the method names, and it should be checked against Hetropolate. If one of them fitted the whole list at once, the seam would only be approximately smooth.

There is a trap in that extension. The switch dispatches on the type name of inputAsGoo[0], and the message prints the same expression. Once the list is extended, index 0 holds an item from near the end, so a mixed list could take a different branch in loop mode than it takes today. I read the type name before anything is put in front and use that one value in both places.

Mixed lists keep a weakness they already have. The comment above the switch says the geometry branches drop items of any other goo type, while the position is computed from the full count, so the two can disagree. Repeating a foreign item only repeats something that is dropped again. I am not trying to solve that here, since the existing remark already asks for identical data types.

Short lists need some care. With one item the present multiplication by zero gives position 0, and ListPosition returns 0 for any count below two under every rule. The extension is skipped as well, so a single item is handed over exactly as now. With two items the index arithmetic still holds: the repeats on either side are the same pair in the same order, and the loop runs there and back. An empty list still fails on reading its first item, as it would now.

Rounding at the seam is worth a thought. For a tiny negative t, subtracting the floor can round up to exactly 1, which puts the position at the item count. After the shift that lands on the repeated copy of the first item, which exists in the extended list, so the answer is still right. An infinite parameter has no place within a turn, so only the clamp rule gives it a meaning, and I accept that for the two new rules.

The choice belongs next to the interpolation method in the right-click menu, stored the same way as an integer index. I give it its own key, ENDS, with 0 for clamp, so a saved definition without that key reads as clamp and the MODE index keeps its meaning. Folding the rules into the method list would need every method multiplied by three and would disturb the indices that saved files hold. A new input socket would change the component's shape on existing canvases for something that is a setting rather than data. Each entry gets a tooltip, because the labels alone do not say what happens to t.

The message should reveal a rule that is not the default, since two otherwise identical components can now give different results. BeforeSolveInstance adds the label as a further line after the method name only for loop and mirror, so a clamping component shows what it shows today. The description of the t input calls it a collection of weights, which is wrong for a single position and would mislead further now, so it should state the 0 to 1 range and point to the menu.

Tests should pin the worked values above for all three rules, plus t = 0 and t = 1: under clamp and mirror these give the first and last item, and under loop both give the first. Another case should approach the seam from both sides with the cubic and Catmull-Rom methods and check that the values meet without a jump. A one-item list at t = 0.5 should return that item under every rule. Finally, a definition saved without the ENDS value should open with clamp checked and give unchanged results.

@@ -2,9 +2,11 @@
  * Interpolates along a list of Grasshopper values of one kind at a single parameter, and outputs
  * one value of that kind. A right-click menu picks one of five interpolation methods. The choice
  * is stored as the MODE value, turned into a Hetropolate.Method in BeforeSolveInstance, and used
- * by SolveInstance. SolveInstance scales the 0–1 parameter into a position along the list and
- * dispatches on the first item's type name to the matching Hetropolate.Call overload. The
- * component message then shows the method and the data type.
+ * by SolveInstance. A second menu group, stored as the ENDS value, picks what happens at the ends
+ * of the list: clamp, close into a loop, or mirror back. SolveInstance turns the parameter into a
+ * position along the list under that rule and dispatches on the first item's type name to the
+ * matching Hetropolate.Call overload. The component message then shows the method, the end rule
+ * when it is not clamping, and the data type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored index into _endstrs, defaulting to 0 (Clamp Ends). Setting it records an undo
+		/// step and expires the solution, just like MODE.
+		/// </summary>
+		public int ENDS
+		{
+			get => GetValue("ENDS", 0);
+			set
+			{
+				RecordUndoEvent("end behaviour");
+				SetValue("ENDS", value);
+				ExpireSolution(true);
+			}
+		}
+
 		private void Menu_Clicked(object sender, EventArgs e)
 		{
 			// The clicked item's text is looked up in _modstrs, so the menu labels must stay
 			// identical to the array entries for the index to be found.
 			MODE = _modstrs.ToList().FindIndex(s => s == sender.ToString());
+		}
+
+		private void Ends_Clicked(object sender, EventArgs e)
+		{
+			// As with the methods, the menu labels must stay identical to the array entries.
+			ENDS = _endstrs.ToList().FindIndex(s => s == sender.ToString());
 		}
 
 		public override void AppendAdditionalMenuItems(System.Windows.Forms.ToolStripDropDown menu)
@@ -56,6 +79,15 @@
 			// shown checked.
 			for (byte e = 0; e < _modstrs.Length; e++)
 				_modmenu[e] = Menu_AppendItem(menu, _modstrs[e], Menu_Clicked, true, m == e);
+
+			// The end rules form a second group with its own check mark.
+			Menu_AppendSeparator(menu);
+			var ends = ENDS;
+			for (byte e = 0; e < _endstrs.Length; e++)
+			{
+				var item = Menu_AppendItem(menu, _endstrs[e], Ends_Clicked, true, ends == e);
+				item.ToolTipText = _endtips[e];
+			}
 		}
 
 		/// <summary>
@@ -72,6 +104,27 @@
 		};
 
 		/// <summary>
+		/// The order of these labels defines the ENDS index and must match the conditions in
+		/// BeforeSolveInstance.
+		/// </summary>
+		private readonly string[] _endstrs = new[]
+		{
+			"Clamp Ends",
+			"Closed Loop",
+			"Mirror Ends"
+		};
+
+		/// <summary>
+		/// Menu tooltips, in the order of _endstrs.
+		/// </summary>
+		private readonly string[] _endtips = new[]
+		{
+			"Parameters outside 0 to 1 stay on the first or last item",
+			"The last item blends back into the first, and the parameter repeats every 1",
+			"Parameters outside 0 to 1 run back and forth along the list"
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the Interpolate2 class.
 		/// </summary>
 		public Interpolate2()
@@ -87,7 +140,9 @@
 			pManager.AddGenericParameter("Data", "D",
 				"Data to interpolate (almost everything).\n Number, Point, Vector, Color, Plane, Circle ,Rectangle, Interval, 2D Interval,\n Complex Number, Curve,  Mesh, Surface",
 				GH_ParamAccess.list);
-			pManager.AddNumberParameter("Parameter", "t", "Collection of weights for each value", GH_ParamAccess.item);
+			pManager.AddNumberParameter("Parameter", "t",
+				"Position along the data, from 0 to 1.\n The right-click menu sets what happens at the ends: clamp, closed loop or mirror",
+				GH_ParamAccess.item);
 		}
 
 		/// <summary>
@@ -99,7 +154,21 @@
 				GH_ParamAccess.item);
 		}
 
+		private enum EndRule
+		{
+			Clamp,
+			Loop,
+			Mirror
+		}
+
+		/// <summary>
+		/// Number of items repeated on each side of a closed loop, so that the smooth methods find
+		/// real neighbours on both sides of the seam.
+		/// </summary>
+		private const int LoopPad = 2;
+
 		private Hetropolate.Method Imethod;
+		private EndRule Iends;
 
 		protected override void BeforeSolveInstance()
 		{
@@ -112,6 +181,48 @@
 				d == 3 ? Hetropolate.Method.Cosine :
 				Hetropolate.Method.Catmull;
 			methodname = _modstrs[d];
+
+			var e = ENDS;
+			// Every index other than loop and mirror means clamping, which adds nothing to the
+			// message.
+			Iends = e == 1 ? EndRule.Loop :
+				e == 2 ? EndRule.Mirror :
+				EndRule.Clamp;
+			if (Iends != EndRule.Clamp)
+				methodname += "\n" + _endstrs[e];
+		}
+
+		/// <summary>
+		/// Turns the parameter into a fractional position along a list of count items. An open
+		/// list has count - 1 spans; a closed loop has one more, from the last item to the first.
+		/// </summary>
+		private double ListPosition(double t, int count)
+		{
+			if (count < 2) return 0;
+			if (Iends == EndRule.Loop)
+				return (t - Math.Floor(t)) * count;
+			if (Iends == EndRule.Mirror)
+			{
+				t = Math.Abs(t) % 2;
+				if (t > 1) t = 2 - t;
+			}
+			// With 5 items and t = 0.3 the position is 0.3 × 4 = 1.2, which lies between the
+			// second and third items.
+			if (t < 0) t = 0;
+			if (t > 1) t = 1;
+			return t * (count - 1);
+		}
+
+		/// <summary>
+		/// Repeats LoopPad items from the opposite end on each side of the list.
+		/// </summary>
+		private static List<IGH_Goo> CloseList(List<IGH_Goo> items)
+		{
+			var n = items.Count;
+			var closed = new List<IGH_Goo>(n + 2 * LoopPad);
+			for (var i = -LoopPad; i < n + LoopPad; i++)
+				closed.Add(items[(i % n + n) % n]);
+			return closed;
 		}
 
 		protected override void SolveInstance(IGH_DataAccess DA)
@@ -121,12 +232,15 @@
 			DA.GetDataList(0, inputAsGoo);
 			double T = 0;
 			DA.GetData(1, ref T);
-			// The parameter is clamped to 0..1 and then stretched to a fractional list position.
-			// With 5 items and t = 0.3, T = 0.3 × 4 = 1.2, which lies between the second and third
-			// items.
-			if (T < 0) T = 0;
-			if (T > 1) T = 1;
-			T = T * (inputAsGoo.Count - 1);
+			// The type name is read before the list is extended, because a closed loop puts other
+			// items in front of the first one.
+			var typeName = inputAsGoo[0].TypeName;
+			T = ListPosition(T, inputAsGoo.Count);
+			if (Iends == EndRule.Loop && inputAsGoo.Count > 1)
+			{
+				inputAsGoo = CloseList(inputAsGoo);
+				T += LoopPad;
+			}
 			var method = new Hetropolate(Imethod, T);
 			// The first item's type name chooses the branch. Boolean, integer, number, colour,
 			// point, vector, complex and domain items go through IGH_QuickCast, while the geometry
@@ -134,7 +248,7 @@
 			// to NURBS, a surface input uses the first surface of its Brep as a NURBS surface, and
 			// the twisted box result is wrapped back into goo. Unlisted types leave returns at
 			// null.
-			returns = inputAsGoo[0].TypeName switch
+			returns = typeName switch
 			{
 				"Boolean" => method.Call(inputAsGoo.Cast<IGH_QuickCast>().Select(k => k.QC_Num())),
 				"Integer" => method.Call(inputAsGoo.Cast<IGH_QuickCast>().Select(k => k.QC_Num())),
@@ -168,7 +282,7 @@
 				return;
 			}
 
-			Message = methodname + "\n" + inputAsGoo[0].TypeName;
+			Message = methodname + "\n" + typeName;
 			DA.SetData(0, returns);
 		}
 
